The word grid in the exercise creator offers no way to change the order of words. With "In specified order" the grid order is exactly the order the exercise uses, yet fixing a misplaced word means retyping rows. Deleting a row with the Delete key also leaves gaps in the numbering, such as 1, 3, 4, and those numbers become the word ids when the exercise is saved or started. Users should be able to move a word up or down, by button, by keyboard (Alt+Up and Alt+Down) or by dragging its number. The numbering should stay consecutive after any removal.

The grid holds three columns: a read-only number column and the word and translation columns. The number column is written by `wordsGrid_RowsAdded`, which loops over every row and sets the first cell to its position plus one. That handler is wired to `RowsAdded` and, through a lambda, to `UserAddedRow`. `ShowTestInfo` and `CreatorForm_Shown` also call it directly. Nothing renumbers after rows go away. The grid's default lets the user delete a selected row with the Delete key. Clearing three rows down to the first and third would leave the numbers 1, 3 and then 4 on the placeholder. `BuildTestInfo` parses cell 0 into `testEntry.id`, so the saved exercise would carry ids 1 and 3. That is a real defect, and it belongs with the ordering work, because both are about the number column matching the row's position.

The other gap is reordering. The options box has an ordered mode, and the ordered sequence is simply the top-to-bottom order of the grid. Yet the only thing that moves rows is loading or pasting. A teacher who wants word five asked second has to retype both rows. I want three ways to move a row. Two small arrow buttons sit next to Clear. Alt+Up and Alt+Down work while the grid has focus. A row can also be dragged by its number cell or row header onto another row.

For the move itself I considered removing the `DataGridViewRow` object and inserting it at the new index. That fights the grid in several ways. The new-row placeholder cannot be removed and must stay last. Inserting raises `RowsAdded` and removing raises `RowsRemoved` mid-operation. The existing Mono comments warn that row values are set after `RowsAdded`. Moving values instead of row objects is simpler. I take the word and translation of the source row, shift every row between source and target one step toward the source, and drop the saved values into the target. The rows themselves never change position, so the number column stays correct without a renumber. For example, with rows a, b, c, moving index 0 to index 2 sets row 0 to b, row 1 to c and row 2 to a. The numbers still read 1, 2, 3.

A single helper, `MoveRow(from, to)`, serves all three entry points. It first calls `wordsGrid.EndEdit()` so a half-typed value is committed before anything shifts. Otherwise the edit would land in whichever row then sits under the editing control. If `EndEdit` refuses, nothing moves. Both indices must pass a check that they are within `RowCount` and not the `IsNewRow` placeholder. Moving onto or from the placeholder would push empty values into real rows and make the placeholder look filled. The helper returns whether anything moved, so callers only reselect on success.

The buttons and keys go through a small wrapper that takes the current cell's row, moves it by -1 or +1, and then makes the moved row current. The current cell follows the word the user is working on. The wrapper keeps the current column, and the number column maps to the word column, matching the existing `wordsGrid_CellEnter` behaviour that never leaves focus on column 0. Up at the first row or down at the last real row fails the placeholder and bounds checks and does nothing.

Button state tracks the current row. Up is enabled only when both the current row and the row above are real rows. Down needs the row below to be real, which rules out the row just above the placeholder. That refresh runs on `CurrentCellChanged`. It also runs at the end of the renumbering loop, because adding or removing rows changes which neighbours exist even when the current cell does not change. Both buttons start disabled in the layout, and the first numbering pass or cell change sets them properly. The buttons are constructed at the top of `InitializeComponent`, before the grid's handlers are wired. So the refresh can never touch an unconstructed button, even if `EndInit` raises `RowsAdded`.

For the keyboard I handle `KeyDown` on the grid and mark Alt+Up and Alt+Down handled. Plain arrows keep their usual meaning. Ctrl+arrow already jumps to the first or last row in the grid, so Alt is the free modifier. While a cell is being edited, the key goes to the editing control rather than the grid, so typing is unaffected.

Dragging starts only from the row header or the number column. Starting it from any cell would collide with text selection and editing in the word and translation cells. The number column is read-only and already acts as a handle, so it is the natural grip. On `MouseDown` I record the row and a `SystemInformation.DragSize` box around the press point. `MouseMove` with the left button held outside that box calls `DoDragDrop` with the row index. It clears the recorded row first, so one press starts at most one drag. `DragOver` offers Move only when the data is an int and the pointer is over a real row. `DragDrop` hit-tests the client point, calls the same `MoveRow`, and selects the dropped row's word cell. Dropping on the placeholder or empty space does nothing. To put a word last, the user drops it on the last real row, and everything below the source shifts up.

The numbering fix is a `RowsRemoved` handler that calls `wordsGrid_RowsAdded(sender, null)`, the same way the `UserAddedRow` lambda does. That method already ignores its arguments, and its summary says callers may pass null. Deleting the middle of three rows now renumbers the remaining row to 2 and the placeholder to 3. The saved ids become 1 and 2 instead of 1 and 3. `ClearClick` also raises `RowsRemoved`, and renumbering an empty grid or a lone placeholder is harmless.

Nothing else in the data path changes. `BuildTestInfo` still reads cell 0 for the id and cells 1 and 2 for the word and answers. After a move it reads ids in the new order, which is exactly what ordered mode should get. `SwapClick`, `ShowTestInfo` and the paste menu work the same. The public members used elsewhere keep their shape: the constructor, `TestUpdated`, `TestStart`, `GetTestInfo`, `SetTestInfo` and `Dispose`. Code that constructs the form, listens for events and disposes it sees no difference.

The layout has room for the buttons. Clear occupies x 18 to 168 at y 966, and Swap starts at 286. Two 46-wide buttons at 180 and 232 fit in that gap, with the same margins and colours as the neighbouring buttons. They are anchored bottom-left like Clear, so they stay beside it when the form grows. Every other text here is localized through `TextIds`, and no identifiers exist yet for move up or move down. So the buttons carry arrow glyphs, the way the WordPad button carries a bare "W". That keeps them language-neutral without inventing new text ids.

The class summary claims the first column stays numbered through `wordsGrid_RowsAdded`, which is only true for additions. I update it to cover removals and to mention the reordering gestures. The summary on `wordsGrid_RowsAdded` gains a note that it also refreshes the move buttons.

A test should cover these cases. Load three entries with `SetTestInfo`, select the third row and move it up. Then check that words read a, c, b and cells 0 read 1, 2, 3, and that up is disabled on the first row and down on the last real row. Removing row 1 of three should leave the numbers 1, 2, 3 including the placeholder. A move onto the placeholder index should return false and change no values.

@@ -5,8 +5,9 @@
  * there. BuildTestInfo reads the controls back into a new TestInfo when Save or Start is clicked,
  * and those handlers then raise TestUpdated and TestStart. The Test field holds the exercise most
  * recently shown or built, and the static NextTestId counter supplies ids for every instance.
- * wordsGrid_RowsAdded keeps the first column numbered, and edits or loads widen the columns and
- * the form to fit the text.
+ * wordsGrid_RowsAdded keeps the first column numbered after rows are added or removed, and edits
+ * or loads widen the columns and the form to fit the text. Words can be reordered with the arrow
+ * buttons, with Alt+Up and Alt+Down, or by dragging a row by its number or header.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,14 @@
 		private RadioButton randomRadio;
 		private RadioButton orderedRadio;
 		private Button wordPadButton;
+		private Button moveUpButton;
+		private Button moveDownButton;
+		/// <summary>
+		/// The row pressed in the number column or row header, and the area the mouse must leave
+		/// before a drag starts; -1 and Empty when no drag is pending.
+		/// </summary>
+		private int dragRowIndex = -1;
+		private Rectangle dragBox = Rectangle.Empty;
 
 		public CreatorForm()
 		{
@@ -405,7 +414,8 @@
 
 		/// <summary>
 		/// Numbers every row 1..RowCount, including the placeholder row, and ignores its arguments,
-		/// so callers may pass null.
+		/// so callers may pass null. It also refreshes the move buttons, since which rows can move
+		/// changes with the row count.
 		/// </summary>
 		private void wordsGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
@@ -413,6 +423,16 @@
 			{
 				wordsGrid.Rows[i].Cells[0].Value = (i + 1).ToString();
 			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Deleting rows with the Delete key or Clear would otherwise leave gaps such as 1, 3, 4,
+		/// and BuildTestInfo takes the word ids from these numbers.
+		/// </summary>
+		private void wordsGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			wordsGrid_RowsAdded(sender, null);
 		}
 
 		/// <summary>
@@ -496,6 +516,105 @@
 		}
 
 		/// <summary>
+		/// Only real rows move; the placeholder for a new row always stays last.
+		/// </summary>
+		private bool IsMovableRow(int index)
+		{
+			return index >= 0 && index < wordsGrid.RowCount && !wordsGrid.Rows[index].IsNewRow;
+		}
+
+		/// <summary>
+		/// Puts the word and translation of row from into row to and shifts the rows between by one
+		/// toward from, so moving the first of a, b, c onto the third gives b, c, a. Only the values
+		/// move, so the number column stays 1..RowCount. Returns false when nothing moved.
+		/// </summary>
+		private bool MoveRow(int from, int to)
+		{
+			// A pending edit is committed first so it stays with its own word.
+			if (!wordsGrid.EndEdit())
+			{
+				return false;
+			}
+			if (from == to || !IsMovableRow(from) || !IsMovableRow(to))
+			{
+				return false;
+			}
+			object word = wordsGrid.Rows[from].Cells[1].Value;
+			object translation = wordsGrid.Rows[from].Cells[2].Value;
+			int step = from < to ? 1 : -1;
+			for (int i = from; i != to; i += step)
+			{
+				wordsGrid.Rows[i].Cells[1].Value = wordsGrid.Rows[i + step].Cells[1].Value;
+				wordsGrid.Rows[i].Cells[2].Value = wordsGrid.Rows[i + step].Cells[2].Value;
+			}
+			wordsGrid.Rows[to].Cells[1].Value = word;
+			wordsGrid.Rows[to].Cells[2].Value = translation;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the current row by offset and keeps it current, so the same word stays selected.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			DataGridViewCell current = wordsGrid.CurrentCell;
+			if (current == null)
+			{
+				return;
+			}
+			int from = current.RowIndex;
+			int column = current.ColumnIndex;
+			if (MoveRow(from, from + offset))
+			{
+				SelectRow(from + offset, column);
+			}
+		}
+
+		/// <summary>
+		/// The number column maps to the word cell, as wordsGrid_CellEnter does.
+		/// </summary>
+		private void SelectRow(int row, int column)
+		{
+			wordsGrid.CurrentCell = wordsGrid.Rows[row].Cells[column < 1 ? 1 : column];
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			DataGridViewCell current = wordsGrid.CurrentCell;
+			int row = current == null ? -1 : current.RowIndex;
+			moveUpButton.Enabled = IsMovableRow(row) && IsMovableRow(row - 1);
+			moveDownButton.Enabled = IsMovableRow(row) && IsMovableRow(row + 1);
+		}
+
+		private void MoveUpClick(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void MoveDownClick(object sender, EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
+		private void wordsGrid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the current row; plain and Ctrl arrows keep their usual meaning.
+		/// </summary>
+		private void wordsGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// The read-only number column never keeps focus; the move to the word cell is queued
 		/// because the grid does not allow the current cell to change inside its own cell-entry
 		/// event.
@@ -519,6 +638,75 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// A drag may only start from the row header or the number column, so pressing in the word
+		/// and translation cells still selects and edits text.
+		/// </summary>
+		private void wordsGrid_MouseDown(object sender, MouseEventArgs e)
+		{
+			DataGridView.HitTestInfo hit = wordsGrid.HitTest(e.X, e.Y);
+			if (e.Button == MouseButtons.Left && IsMovableRow(hit.RowIndex) &&
+				(hit.Type == DataGridViewHitTestType.RowHeader || hit.ColumnIndex == 0))
+			{
+				dragRowIndex = hit.RowIndex;
+				Size dragSize = SystemInformation.DragSize;
+				dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+			else
+			{
+				dragRowIndex = -1;
+				dragBox = Rectangle.Empty;
+			}
+		}
+
+		private void wordsGrid_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragRowIndex < 0 || dragBox.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			int row = dragRowIndex;
+			dragRowIndex = -1;
+			dragBox = Rectangle.Empty;
+			wordsGrid.DoDragDrop(row, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Returns the real row under the drop point, or -1 over the placeholder or empty space.
+		/// </summary>
+		private int DropTargetRow(DragEventArgs e)
+		{
+			Point point = wordsGrid.PointToClient(new Point(e.X, e.Y));
+			int row = wordsGrid.HitTest(point.X, point.Y).RowIndex;
+			return IsMovableRow(row) ? row : -1;
+		}
+
+		private void wordsGrid_DragOver(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(typeof(int)) && DropTargetRow(e) >= 0)
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void wordsGrid_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(int)))
+			{
+				return;
+			}
+			int from = (int)e.Data.GetData(typeof(int));
+			int to = DropTargetRow(e);
+			if (to >= 0 && MoveRow(from, to))
+			{
+				SelectRow(to, 1);
 			}
 		}
 
@@ -574,6 +762,8 @@
 			nameTextBox = new TextBox();
 			infoGroupBox = new GroupBox();
 			wordPadButton = new Button();
+			moveUpButton = new Button();
+			moveDownButton = new Button();
 			swapButton = new Button();
 			clearButton = new Button();
 			wordsGrid = new DataGridView();
@@ -619,6 +809,8 @@
 			nameTextBox.TabIndex = 1;
 			infoGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			infoGroupBox.Controls.Add(wordPadButton);
+			infoGroupBox.Controls.Add(moveUpButton);
+			infoGroupBox.Controls.Add(moveDownButton);
 			infoGroupBox.Controls.Add(swapButton);
 			infoGroupBox.Controls.Add(clearButton);
 			infoGroupBox.Controls.Add(wordsGrid);
@@ -647,6 +839,30 @@
 			wordPadButton.Text = "W";
 			wordPadButton.UseVisualStyleBackColor = false;
 			wordPadButton.Click += OpenWordPad;
+			moveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			moveUpButton.BackColor = Color.White;
+			moveUpButton.Enabled = false;
+			moveUpButton.ForeColor = Color.Black;
+			moveUpButton.Location = new Point(180, 966);
+			moveUpButton.Margin = new Padding(6, 6, 6, 6);
+			moveUpButton.Name = "moveUpButton";
+			moveUpButton.Size = new Size(46, 46);
+			moveUpButton.TabIndex = 13;
+			moveUpButton.Text = "\u25B2";
+			moveUpButton.UseVisualStyleBackColor = false;
+			moveUpButton.Click += MoveUpClick;
+			moveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			moveDownButton.BackColor = Color.White;
+			moveDownButton.Enabled = false;
+			moveDownButton.ForeColor = Color.Black;
+			moveDownButton.Location = new Point(232, 966);
+			moveDownButton.Margin = new Padding(6, 6, 6, 6);
+			moveDownButton.Name = "moveDownButton";
+			moveDownButton.Size = new Size(46, 46);
+			moveDownButton.TabIndex = 14;
+			moveDownButton.Text = "\u25BC";
+			moveDownButton.UseVisualStyleBackColor = false;
+			moveDownButton.Click += MoveDownClick;
 			swapButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			swapButton.BackColor = Color.White;
 			swapButton.ForeColor = Color.Black;
@@ -696,6 +912,14 @@
 			wordsGrid.RowsAdded += wordsGrid_RowsAdded;
 			// Mono raises no RowsAdded when the user's typing commits the new row, only UserAddedRow.
 			wordsGrid.UserAddedRow += (sender, e) => wordsGrid_RowsAdded(sender, null);
+			wordsGrid.RowsRemoved += wordsGrid_RowsRemoved;
+			wordsGrid.CurrentCellChanged += wordsGrid_CurrentCellChanged;
+			wordsGrid.KeyDown += wordsGrid_KeyDown;
+			wordsGrid.AllowDrop = true;
+			wordsGrid.MouseDown += wordsGrid_MouseDown;
+			wordsGrid.MouseMove += wordsGrid_MouseMove;
+			wordsGrid.DragOver += wordsGrid_DragOver;
+			wordsGrid.DragDrop += wordsGrid_DragDrop;
 			numberColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			numberColumn.Frozen = true;
 			numberColumn.HeaderText = string.Empty;
